The permission filter always derives the action scope from the HTTP method. Endpoints whose verb does not match their effect are therefore checked against the wrong scope. A POST that only runs a search is judged as a write, and a method with no mapping cannot be protected at all. Each permission attribute should be able to declare the scope it checks explicitly. When nothing is declared, behaviour stays exactly as today. Audit records should show whether the checked scope was declared or derived from the method, so denials can be understood afterwards.

Today OnActionExecuting reads the IAuthContextMetaData from HttpContext.Items and then calls ApiPermissionActionScopes.FromHttpMethod with the request method. If that returns null, it ends in a fatal response. Otherwise it hands the scope, together with the attribute's permission list, to IsAllowedForPermissions. The HTTP verb is the only input to the scope. The attribute has no way to say "this action is a read even though it is posted" or "check this scope regardless of verb".

That is a real gap for an API layer. Search and query endpoints often use POST because their filters do not fit in a query string. Batch lookups and RPC-style actions do the same. Under the present lines such an action is checked against whatever scope POST maps to, probably a write scope. A caller who holds only read permissions is then denied a read. The only workaround is to grant write permissions, which widens access, or to write a subclass that ignores the scope argument.

I want an optional named property on the attribute, ActionScope. It is set in the usual attribute syntax, for example [ApiRequiredPermission("orders.view", ActionScope = X)], where X is the scope string the read mapping would produce. When it is set, the filter passes that value to IsAllowedForPermissions unchanged. When it is left null, the scope comes from FromHttpMethod exactly as now, including the fatal response for an unmapped method. Because the property lives on the base class, both ApiRequiredPermissionAttribute and ApiRequireOneOfPermissionAttribute pick it up without touching their constructors. The subclasses keep implementing the same abstract IsAllowedForPermissions signature.

I considered a per-attribute list of HTTP methods to which the attribute applies, with the remaining methods skipping the check. That changes which requests get checked at all, and a mistake there silently removes a gate. Pinning the scope keeps every request checked and changes only what it is checked against. I also considered a second mapping table keyed by route. That would put routing knowledge into the filter, and the attribute already sits on the action it describes, so declaring it there is the natural place.

The resolution goes into a public ResolveActionScope(string httpMethod): the override when set, otherwise FromHttpMethod. A second public member, HasActionScopeOverride, reports whether an override is set. Making these public matters because the permission map generator collects BaseApiPermissionAttribute instances from methods through GetCustomAttributes. It can probably use the same resolution to report the effective scope instead of duplicating the rule, though that still has to be checked there. The class-level summary explains that stacked instances may now check the same request against different scopes. With AllowMultiple, one instance can pin a scope while another follows the verb.

A blank override is almost certainly a mistake, and passing an empty or whitespace scope into IsAllowedForPermissions would produce confusing denials. So the setter throws ArgumentException for a non-null value that IsNullOrWhiteSpace rejects. Attribute property setters run when the attribute is instantiated, so the error appears during reflection or filter construction rather than in the middle of a request. Null stays allowed and means "not set". I do not try to validate the override against the known scopes, because I would have to guess at what ApiPermissionActionScopes exposes. The summary states that the value is handed over unchanged, and the subclass decides what it means.

The audit call now needs to tell the two cases apart. BuildPermissionTags gains a boolean parameter and emits an extra tag, action_scope_source, with the value "attribute" when the override was used and "http_method" otherwise. The existing action_scope, http_method and path tags keep their keys and values. Anything consuming the audit stream sees one additional key and nothing removed. The method is private, so widening its signature affects only the one call inside OnActionExecuting. The comment above the scope lookup changes to say that an override skips the mapping, so an unmapped method reaches the permission check when one is set. The summary on BuildPermissionTags describes the new tag.

Take a POST to a search action carrying a plain attribute with no override. FromHttpMethod("POST") returns its usual scope, the check and audit run with it, and the tags are action_scope set to that scope, action_scope_source "http_method", http_method "POST" and path as before. That is the same decision as today plus one tag. Set ActionScope to X on the same attribute, and IsAllowedForPermissions receives X while POST is ignored. A read-only caller who passes the X check is now allowed, and the audit tags record action_scope X and action_scope_source "attribute". For a method FromHttpMethod does not map, without an override the result is still the UnexpectedHttpMethodCall fatal response. With an override, the request goes through the permission check instead.

Nothing else in the flow changes. The metadata lookup, the InvalidMetadata fatal response, the order of audit before result, the comma-joined permission string, and the reason only on denial all remain as they stand. RequiredPermissions stays the same read-only view, so the test that looks for any BaseApiPermissionAttribute in endpoint metadata and the map generator's cast keep working.

Tests should pin down several things. Without an override, the scope passed to a stub subclass equals FromHttpMethod of the request method. With an override, it equals the override for GET, POST and an unmapped method alike. An unmapped method without an override still yields the fatal response. The audit tags contain action_scope_source with the right value in each case. Setting ActionScope to a whitespace string throws ArgumentException, while null is accepted. ResolveActionScope should also be checked directly, so that the diagnostics side can rely on it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// AllowMultiple lets several instances stack; each checks its own permission list and any one
-    /// denial stops the action.
+    /// denial stops the action. Each instance may also pin its own action scope through ActionScope,
+    /// so stacked instances can check the same request against different scopes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public abstract class BaseApiPermissionAttribute : ActionFilterAttribute
@@ -28,7 +29,33 @@
             _targetPermissions = requiredPermissions;
         }
 
+        private string? _actionScopeOverride;
+
         public IReadOnlyList<string> RequiredPermissions => _targetPermissions;
+
+        /// <summary>
+        /// Optional action scope that replaces the one derived from the HTTP method, for endpoints
+        /// whose verb does not match their effect, such as a POST that only searches. Left unset,
+        /// the scope comes from ApiPermissionActionScopes.FromHttpMethod as before. The value is
+        /// handed to IsAllowedForPermissions unchanged; a blank value is rejected.
+        /// </summary>
+        public string? ActionScope
+        {
+            get => _actionScopeOverride;
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("An action scope override must not be blank.", nameof(value));
+                }
+                _actionScopeOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ActionScope is set and the HTTP method no longer decides the checked scope.
+        /// </summary>
+        public bool HasActionScopeOverride => _actionScopeOverride != null;
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
@@ -40,8 +67,10 @@
             var metaData = context.HttpContext.Items["ContextMetaData"] as IAuthContextMetaData;
             if (metaData != null)
             {
-                // A method with no mapped scope also ends in a fatal response.
-                var actionScope = ApiPermissionActionScopes.FromHttpMethod(context.HttpContext.Request.Method);
+                // Without an ActionScope override the scope follows the HTTP method, and a method
+                // with no mapped scope also ends in a fatal response. An override skips the mapping,
+                // so any method reaches the permission check.
+                var actionScope = ResolveActionScope(context.HttpContext.Request.Method);
                 if (actionScope == null)
                 {
                     context.Result = ApiControllerResponses.FatalResponse("BaseApiPermissionAttribute.UnexpectedHttpMethodCall".Translate());
@@ -60,7 +89,7 @@
                     permission: string.Join(",", _targetPermissions),
                     decision: isAllowed ? AuditDecision.Allowed : AuditDecision.Denied,
                     reason: isAllowed ? null : message,
-                    tags: BuildPermissionTags(context, actionScope));
+                    tags: BuildPermissionTags(context, actionScope, HasActionScopeOverride));
 
                 if (!isAllowed)
                 {
@@ -76,15 +105,26 @@
         }
 
         /// <summary>
-        /// Tags carry the derived action scope next to the raw method and path, with an empty
-        /// string when the path has no value.
+        /// Returns the scope this instance checks for a request with the given HTTP method: the
+        /// override when one is set, otherwise the mapped scope, or null when the method has none.
         /// </summary>
-        private static Dictionary<string, string> BuildPermissionTags(ActionExecutingContext context, string actionScope)
+        public string? ResolveActionScope(string httpMethod)
+        {
+            return _actionScopeOverride ?? ApiPermissionActionScopes.FromHttpMethod(httpMethod);
+        }
+
+        /// <summary>
+        /// Tags carry the checked action scope next to the raw method and path, with an empty
+        /// string when the path has no value. action_scope_source tells whether the scope came
+        /// from the attribute's override or from the HTTP method.
+        /// </summary>
+        private static Dictionary<string, string> BuildPermissionTags(ActionExecutingContext context, string actionScope, bool scopeOverridden)
         {
             var request = context.HttpContext.Request;
             return new Dictionary<string, string>
             {
                 ["action_scope"] = actionScope,
+                ["action_scope_source"] = scopeOverridden ? "attribute" : "http_method",
                 ["http_method"] = request.Method,
                 ["path"] = request.Path.Value ?? string.Empty
             };
